The test that walks every mapped entity stops at the first failure without saying which entity, which pass or which relation it was on. Make each failure name them and show the underlying cause, so a broken mapping can be found without a debugger.

The walk runs every type in `types` twice, once with `loading` false to insert rows and once with it true to load and check them. Everything for all the types happens inside one test, on the same few lines, so a stack trace gives the line but not the type. `Assert.NotNull(value)` and the count check of 1 take no text of their own, and the comparison of `samples` with `GetPropertyValues()` does not mention the entity either. A getter that throws is worse: `GetValue` goes through reflection, so the outer exception is a `TargetInvocationException` whose message only says that the target of an invocation threw.

Take a type whose full name is `Shop.Order` with a collection property `Products` that comes back empty. Today the failure says that 1 was expected and 0 was found, and nothing more. With the context added, the message starts with `loading Shop.Order: Products: ` and then carries that same assertion text. If the getter throws "bad key" instead, the top message today is the generic reflection one, and it becomes `loading Shop.Order: Products: bad key`.

I could give each assertion its own message, but that would mean rewriting the equality checks as boolean ones, losing their expected and actual output, and it would still miss exceptions that are not assertions. A small helper that runs a step and puts a name in front of any failure covers both kinds and leaves every check as it is. It nests, so the property name follows the entity name. For that reason it must not jump to the innermost exception, which would drop the property level; it unwraps only `TargetInvocationException`.

The failure now surfaces as an `InvalidOperationException` with the cause as its inner exception, so the assertion and its stack trace stay reachable. The test still stops at the first failure, and a passing walk does the same work in the same order. The lambdas capture `loading`, `t` and `pc`, which is safe because each step runs at once within its own iteration. I see no need for a separate test of the helper, since it only rewords failures and never swallows one.

@@ -167,7 +167,7 @@
                 // The first pass inserts a row into every table before the second loads any, so
                 // relations that cross tables find their rows whatever the order of the types.
                 foreach (bool loading in new[] { false, true })
-                    foreach (Type t in types)
+                    foreach (Type t in types) Naming((loading ? "loading " : "inserting ") + t.FullName, () =>
                     {
                         TestDatabase target = ordersTypes.Contains(t) ? orders : db;
                         EntityConfiguration ec = MetaDataManager.GetEntityConfiguration(t.FullName);
@@ -192,16 +192,30 @@
                             // also checks the CLR type of each value.
                             Assert.Equal(samples, entity.GetPropertyValues());
                             // Every key is 1 or "s", so each relation reaches exactly one row.
-                            foreach (PropertyConfiguration pc in ec.Properties.Where(p => p.IsQuery))
+                            foreach (PropertyConfiguration pc in ec.Properties.Where(p => p.IsQuery)) Naming(pc.Name, () =>
                             {
                                 object value = t.GetProperty(pc.Name).GetValue(entity);
                                 Assert.NotNull(value);
                                 // A collection property must hold exactly one item; a single
                                 // reference counts as one once it is not null.
                                 Assert.Equal(1, (value as System.Collections.ICollection)?.Count ?? 1);
-                            }
+                            });
                         }
-                    }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and puts the subject in front of the message of any failure. The failure
+        /// itself is kept as the inner exception, without the wrapper that reflection adds.
+        /// </summary>
+        private static void Naming(string subject, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                Exception cause = e is System.Reflection.TargetInvocationException ? e.InnerException : e;
+                throw new InvalidOperationException(subject + ": " + cause.Message, cause);
             }
         }
 
